IERule's static initializer runs IEFacts, and IEFacts' initializer runs IERule. Because of this cycle, whether InitializeFacts or InitializeRules runs first depends on which of the two classes the program happens to touch first. The comments warn about this, but nothing removes it.

The order should be the same every time: facts finish before rules start. Touching IEFacts alone no longer needs to run IERule's initializer. Each of the four units (IERule, IEFacts, IESlotTest, IEContext) should also expose a read-only way to tell whether its own initializer has finished, so initialization code and tests can check this.

Each of the four unit classes has a static constructor that walks a list of other unit types through RuntimeHelpers.RunClassConstructor and then calls its own empty Initialize method. The runtime runs a type initializer once. If that initializer is already in progress on the same thread, the call returns at once. That rule is what makes the IERule/IEFacts pair fragile. IERule names IEFacts near the middle of its list, and IEFacts names IERule near the end of its own list. The lists nest one inside the other, and the nesting direction depends on which class is reached first.

Take the two starting points. Suppose IEFacts is touched first. Its list reaches the IERule entry. IERule's initializer has not started, so it runs now. Its IEFacts entry returns immediately because IEFacts is in progress on this thread, then the rest of its list runs, then InitializeRules. Only after that does IEFacts go on to StandardPackage, TypInfo and FuzzyInterfaces, and finally InitializeFacts. So InitializeRules comes before InitializeFacts.

Now suppose IERule is touched first. Its IEFacts entry runs all of IEFacts' list. IEFacts' IERule entry finds IERule in progress and returns, so InitializeFacts finishes, and InitializeRules runs last. The order is reversed. The existing comments say exactly this and conclude that neither Initialize method may assume the other unit is complete. Writing that down does not remove the hazard. It only means anyone who later puts real work into either method has to code around an order they cannot predict.

The fix is to break the cycle in one fixed direction, and the direction matters. I keep IEFacts in IERule's list and stop naming IERule in IEFacts' list. Rules probably sit on top of facts, so "facts before rules" is the natural order. The IEContext comment in IERule also already leans on IEFacts having reached IEContext by that point. Dropping IEFacts from IERule's list instead would remove that guarantee and still leave IERule able to start before facts exist.

I also considered a separate coordinating class that runs the whole group in a fixed order, with each unit first triggering the coordinator. It does not help. The coordinator would still re-enter whichever unit started it, find that unit in progress, and carry on. The order would again depend on the entry point. Only removing the back edge makes the order independent of the entry point.

Leaving IERule out of IEFacts' list should cost nothing in practice. By my reading of the two lists, almost every entry in IERule's list also appears in IEFacts' list. IEToken is the one that does not, and IESlotTest's list names IEToken, so IEFacts still reaches it through its IESlotTest entry. In the old IEFacts-first path, by the time IEFacts reached IERule, nearly everything in IERule's list had probably already run, so IERule's initializer did little more than call the empty InitializeRules. Now that call simply moves to IERule's first real use.

I state that in a comment at the spot where the IERule entry used to be. Otherwise a later reader may "restore" the entry as a missing dependency. Several comments also become false and need rewriting:
- the long note explaining both nesting cases,
- the IEContext note that gives "IEFacts reaches IEContext before it reaches IERule" as its reason,
- IEFacts' class summary,
- the file header that describes the mutual listing.

The second half of the request is being able to tell whether a unit's initializer has completed. Each of the four classes gets a private static bool. It is set as the very last statement of the static constructor, after the Initialize call. Each class also gets a read-only public static property that returns it: RulesInitialized, FactsInitialized, SlotTestsInitialized and ContextInitialized, named after the existing Initialize methods.

I keep the Initialize methods as they are and do not make them return a flag. Other code probably calls them just to force initialization, and their void signatures must keep compiling. The property has no setter, so only the constructor can change the value.

The property's semantics need careful wording. Reading a static member from outside forces the static constructor first and waits for it on other threads. So from outside the chain the property reads true, or throws TypeInitializationException if the constructor failed. It reads false only in code that the running constructor has itself called into on the same thread. That is exactly the situation the old comments warned about, and it is where a unit can now ask instead of guess. I spell this out in the property documentation.

There is also a residual edge case. Some unit further up the chain, outside these four, may already have started IEFacts and then reached IERule through its own list. In that case IERule's IEFacts entry still returns with IEFacts incomplete. The new comment says "unless a unit further up has already started IEFacts" rather than promising too much. FactsInitialized reading false at that point is the honest signal.

With IEFacts touched first, the old code runs InitializeRules and then InitializeFacts. The new code runs only InitializeFacts and sets FactsInitialized to true. IERule's initializer runs later, at its first use, and RulesInitialized then reads true. With IERule touched first, both versions run InitializeFacts before InitializeRules. The difference in the new code is that code called from within IERule's remaining list sees IEFacts.FactsInitialized as true and IERule.RulesInitialized as false until InitializeRules returns.

Callers notice two things. Touching IEFacts no longer runs IERule's initializer as a side effect. There are also four new read-only properties. The interfaces and holder structs are untouched, so the implementing classes elsewhere, such as TFactTemplate and TFactSlot, and callers of AddMultiSlot, CreateValidDefault, Execute or AddArgument behave as before.

A test has to respect that type initializers run once per application domain. Each ordering therefore needs a fresh process or domain. In one, touch IEFacts first, assert FactsInitialized, then touch IERule and assert RulesInitialized. In another, touch IERule first and assert both flags are true afterwards. A third check could force a constructor failure in a dependency and confirm that reading the property surfaces TypeInitializationException rather than false.

@@ -3,9 +3,11 @@
  * holder structs and interfaces through which facts, fact slots, fact templates and function calls
  * are reached. Each sealed unit class has a static constructor that calls
  * RuntimeHelpers.RunClassConstructor on a list of other unit classes, one after another, and only
- * then calls its own public Initialize method. These lists refer to each other: IERule lists
- * IEFacts, and IEFacts lists IERule. Because of that, which initializer finishes first depends on
- * which class is touched first. Every property in the four GUID-tagged interfaces is paired with
+ * then calls its own public Initialize method, and finally records that it has finished. The
+ * lists of these four units form no cycle: IERule lists IEFacts, but IEFacts does not list
+ * IERule, so when both run, InitializeFacts finishes before InitializeRules starts, whichever
+ * class is touched first. Each unit exposes a read-only flag that turns true once its own
+ * Initialize method has returned. Every property in the four GUID-tagged interfaces is paired with
  * explicit Get or Set methods, and an implementing class must supply both forms.
  */
 #pragma warning restore 1587
@@ -37,21 +39,19 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEInterfaces).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEConsts).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.Common.Units.InterfaceCollections).TypeHandle);
-            // IEFacts lists IERule in turn. Suppose IERule is touched first and nothing above has
-            // started IEFacts. Then this call runs all of IEFacts' list; when that list reaches
-            // IERule, the call returns immediately, so InitializeFacts runs before InitializeRules
-            // while IERule is only set up this far. Suppose instead IEFacts is touched first. Then
-            // IERule's whole list, InitializeRules included, runs while IEFacts is still halfway
-            // through. Neither Initialize method may assume the other unit is complete.
+            // IEFacts does not list IERule. Unless a unit further up the call chain has already
+            // started IEFacts, this call runs its whole list and InitializeFacts to the end, so
+            // InitializeFacts finishes before InitializeRules. If IEFacts was touched first, it
+            // has already completed without starting IERule. Barring that one exception,
+            // IEFacts.FactsInitialized reads true once this call returns.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEFacts).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEToken).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.Common.Units.CommonInterfaces).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.Common.Units.GHashTable).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.Common.Units.Structures).TypeHandle);
-            // With the lists as shown, IEContext has already been through its initializer by now,
-            // whichever of IERule and IEFacts started first, because IEFacts reaches IEContext
-            // before it reaches IERule. This entry keeps that true even if the IEFacts entry
-            // moves.
+            // IEContext has already been through its initializer by now: IEFacts ran to the end
+            // above, and its IESlotTest entry reaches IEContext. This entry keeps that true even
+            // if the IEFacts entry moves.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEContext).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Contnrs).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
@@ -63,18 +63,35 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEPackages).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEClipsParser).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEHelperFunctions).TypeHandle);
-            // Runs last, after every listed call has returned. A unit that was already
-            // initializing further up the call chain may still be incomplete at this point.
+            // Runs after every listed call has returned. A unit that was already initializing
+            // further up the call chain may still be incomplete at this point.
             InitializeRules();
-        }
+            // Marked only after InitializeRules returns, so code that this constructor calls into
+            // sees RulesInitialized as false.
+            FInitialized = true;
+        }
+
+        private static bool FInitialized;
 
 #pragma warning disable 1591
         /// <summary>
         /// Has an empty body, so an outside call only forces IERule's static constructor on first
-        /// use. The static constructor also calls this method itself as its final step.
+        /// use. The static constructor also calls this method itself, just before it marks IERule
+        /// as initialized.
         /// </summary>
         public static void InitializeRules() { }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// True once IERule's static constructor has run its whole list and InitializeRules.
+        /// Reading it forces that constructor first, so it reads false only on the thread running
+        /// the constructor, in code the constructor has called into. If the constructor threw,
+        /// reading it throws TypeInitializationException instead.
+        /// </summary>
+        public static bool RulesInitialized
+        {
+            get { return FInitialized; }
+        }
 
 // Nested types
         private static class RuleTypes
@@ -144,8 +161,9 @@
 namespace SolriRio.AI.Inference.Units
 {
     /// <summary>
-    /// Follows the same pattern as IERule with a longer list. Because its list names IERule, the
-    /// two initializers nest one inside the other in either order, as traced for IERule.
+    /// Follows the same pattern as IERule with a longer list. Its list does not name IERule, so
+    /// its initializer never runs IERule's. IERule's list names IEFacts, so when IERule starts
+    /// first, IEFacts runs to the end inside it.
     /// </summary>
     public sealed class IEFacts
     {
@@ -173,15 +191,18 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEClipsParser).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEParser).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEHelperFunctions).TypeHandle);
-            // If IERule's initializer is what started IEFacts, this call finds IERule in progress
-            // on the same thread. It returns without running the rest of IERule's list or
-            // InitializeRules.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IERule).TypeHandle);
+            // IERule is not listed here. IERule lists IEFacts, and listing it back would let the
+            // unit touched first decide which of InitializeRules and InitializeFacts runs first.
+            // The rest of IERule's list is already reached above, IEToken through IESlotTest, so
+            // leaving it out only defers IERule's empty InitializeRules to IERule's first use.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.StandardPackage).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.TypInfo).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.FuzzyLogic.Units.FuzzyInterfaces).TypeHandle);
             InitializeFacts();
-        }
+            FInitialized = true;
+        }
+
+        private static bool FInitialized;
 
 #pragma warning disable 1591
         /// <summary>
@@ -190,6 +211,15 @@
         /// </summary>
         public static void InitializeFacts() { }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// True once IEFacts' static constructor has run its whole list and InitializeFacts. It
+        /// follows the same reading rules as IERule.RulesInitialized.
+        /// </summary>
+        public static bool FactsInitialized
+        {
+            get { return FInitialized; }
+        }
 
 // Nested types
         private static class FactTypes
@@ -235,7 +265,10 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.StandardPackage).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.Common.Units.HelperFunctions).TypeHandle);
             InitializeSlotTests();
-        }
+            FInitialized = true;
+        }
+
+        private static bool FInitialized;
 
 #pragma warning disable 1591
         /// <summary>
@@ -244,6 +277,15 @@
         /// </summary>
         public static void InitializeSlotTests() { }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// True once IESlotTest's static constructor has run its whole list and
+        /// InitializeSlotTests. It follows the same reading rules as IERule.RulesInitialized.
+        /// </summary>
+        public static bool SlotTestsInitialized
+        {
+            get { return FInitialized; }
+        }
 
 // Nested types
         private static class SlotTestTypes
@@ -279,7 +321,10 @@
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.InferenceEngine).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.FuzzyLogic.Units.FuzzyInterfaces).TypeHandle);
             InitializeContext();
-        }
+            FInitialized = true;
+        }
+
+        private static bool FInitialized;
 
 #pragma warning disable 1591
         /// <summary>
@@ -287,6 +332,15 @@
         /// </summary>
         public static void InitializeContext() { }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// True once IEContext's static constructor has run its whole list and InitializeContext.
+        /// It follows the same reading rules as IERule.RulesInitialized.
+        /// </summary>
+        public static bool ContextInitialized
+        {
+            get { return FInitialized; }
+        }
 
 // Nested types
         private static class ContextTypes
